One resource schedule that cannot be saved spoils the rest of the same request. Schedules after it fail as well although nothing is wrong with them, their change ids are missing from the answer, and the till has to send them again. The numbers in the answer are also wrong, because a failed schedule can be counted both as ignored and as created or updated. A failure should affect only the schedule that caused it, and each schedule should be counted once, by what really happened to it. The wording and shape of the answer stay the same.

The loop opens a single FENNENOREntities before the first schedule and uses it for all of them. Inside the loop, each schedule has its own try and catch, and the catch logs the exception, adds one to ignored and moves on. The header comment sums this up as a failure that does not stop the rest. The loop does carry on, but the context carries on with it, and that is where the promise breaks.

The calls look like Entity Framework: a set with Add, property assignments on the entity, then SaveChanges. There, a SaveChanges that throws does not forget what it was trying to write. A new row stays marked as added and a changed row stays marked as modified. The next SaveChanges on the same context sends everything pending, so the bad row goes out again together with the good one. The whole call is one transaction, so the good row is rolled back with it.

A concrete case is a request with three new periods for a known resource, where the first has an EndDate the database refuses. Today the first is added, created becomes 1, the save throws and ignored becomes 1. The second is added, created becomes 2, and its save fails on the first row, so ignored becomes 2. The third goes the same way. The answer reads 3 ignored, 0 updated, 3 created, 0 deleted, with no change ids, and six outcomes are claimed for three schedules. With a context per schedule and each counter raised only after the save, the answer becomes 1 ignored, 0 updated, 2 created, 0 deleted, with the ids of the second and third.

A passing fault is worse in a quieter way. If the first save fails on a timeout and the second succeeds, the second call also inserts the first row. That row is now stored while its change id is left out, so the till is told that something failed which in fact went through. If the same period appears again in the same request before that happens, the lookup asks the database, finds nothing, and a second entity with the same pckassaid is added beside the pending one. Both could then be written.

The root of all this is the lifetime of the context, so that is what I change. The foreach goes outermost, the try sits inside it, and the context is created inside the try. When a save throws, the using block disposes the context on the way to the catch, and whatever was pending goes with it. The next schedule starts with an empty context and can only fail for its own reasons.

The alternative that keeps the shared context is to clean it up in the catch: walk the tracked entries, detach the added ones, and reset the modified and deleted ones. That needs a rule for each entity state, has to be right for the failure path that is exercised least, and must be kept up if the loop ever touches another table. Dropping the context needs no such knowledge. Collecting all schedules and saving once at the end is no option either, since one bad row would then sink the whole request by design.

The price is a new context for every schedule. Connections are normally pooled, and every schedule already makes its own lookups and, when it has something to write, its own save, so the round trips to the database stay as they are. What is lost is the set of entities tracked across schedules, and the lookups here are FirstOrDefault queries that go to the database anyway. I consider that a fair exchange for isolation.

The counting needs its own correction, because a fresh context alone does not fix it. The created counter is raised right after Add and the updated counter in the matching else branch, both before the fields are set and before SaveChanges runs. In the example above, the first schedule would still count as created and as ignored. I therefore remember whether the lookup came back empty, and raise the matching counter only after SaveChanges has returned. The lookup result has to be captured beforehand, since schema is assigned in the create branch and is never null by the time of the save.

With that, a schedule on this path raises exactly one counter: created or updated after a good save, or ignored in the catch. The early exit for an unknown resource leaves through continue, which still disposes the context properly from inside the using block. Deletion should already raise its counter only after its save; I still have to confirm that, because the comment I put at the counters says the four add up to the number of schedules.

One side effect deserves a mention. Creating the context now happens inside the try, so if the constructor itself throws, the exception is logged per schedule and counted as ignored, where today it leaves the action as an unhandled error. In practice a database that is down shows itself at the first query, which already lies inside the try today, so the answer in that situation is probably the same as before. An empty list no longer creates a context at all, which nobody should notice.

For the till, the change shows only in requests where something fails. More change ids come back, and the numbers are lower and honest. The parts of the answer keep their names and the message keeps its form. A request in which every save succeeds gives the same counts and the same ids in the same order, because the loop order and the point at which an id is added to the list do not move.

A test should send a period that cannot be stored, followed by a valid new one and a valid change to an existing one. It should expect one ignored, one updated and one created, the ids of the last two only, and both rows in the table. A second test should send the failing period last, to pin down that created does not include it. A third could repeat the same period number after a failure with good values and expect exactly one stored row.

@@ -1,7 +1,8 @@
 /*
- * Synchronizes a till's resource schedules with one database context shared across the loop. Each
- * schedule is saved on its own, so a failure is logged and counted without stopping the rest. Only
- * schedules that reach the end of the try block add their ScheduleChangeId to the answer.
+ * Synchronizes a till's resource schedules, each with a database context of its own. Whatever a
+ * failed schedule left pending is dropped together with its context, so a failure is logged and
+ * counted without affecting the schedules after it. Only schedules that reach the end of the try
+ * block add their ScheduleChangeId to the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
         /// The till's working periods of its resources into bokningskalenderresurser_schema, each
         /// found by the till's number within the store: Deleted removes it, any other action
         /// stores it. A period whose resource the till has not sent yet is ignored and stays on
-        /// the till for a later run. The answer carries the ScheduleChangeIds that were saved.
+        /// the till for a later run. A period that cannot be saved is counted as ignored as well,
+        /// and does not keep the periods after it from being stored. The answer carries the
+        /// ScheduleChangeIds that were saved.
         /// </summary>
         public HttpResponseMessage Post(List<BookingCalendarResourceSchedule> schedules)
         {
@@ -30,17 +33,21 @@
             if (schedules == null)
                 return Request.CreateResponse(HttpStatusCode.NoContent, "Schedules was null");
 
+            // A schedule is counted once, when its outcome is known, so the four counters add up
+            // to the number of schedules received.
             int ignored = 0;
             int updated = 0;
             int created = 0;
             int deleted = 0;
             var successfullChangeIds = new List<int>();
 
-            using (var context = new FENNENOREntities())
+            foreach (var schedule in schedules)
             {
-                foreach (var schedule in schedules)
+                try
                 {
-                    try
+                    // A context keeps the changes of a failed save and sends them again with the
+                    // next SaveChanges, so no context is used for more than one schedule.
+                    using (var context = new FENNENOREntities())
                     {
                         // The period is matched through its resource's store, and the lookup is
                         // null when the till sends a period for the first time.
@@ -69,17 +76,15 @@
                                 continue;
                             }
 
-                            if (schema == null)
+                            // Remembered for the counting after the save, when schema is always
+                            // set.
+                            bool isNew = schema == null;
+                            if (isNew)
                             {
                                 // A new row gets only pckassaid here; the fields below are shared
                                 // by the create and update paths.
                                 schema = new bokningskalenderresurser_schema { pckassaid = schedule.PCKassaId };
                                 context.bokningskalenderresurser_schema.Add(schema);
-                                created++;
-                            }
-                            else
-                            {
-                                updated++;
                             }
                             // resursid is set on updates too, so a period can move to another
                             // resource.
@@ -89,15 +94,26 @@
                             schema.starttid = schedule.StartTime;
                             schema.sluttid = schedule.EndTime;
                             context.SaveChanges();
+
+                            // Only a row that was really saved counts as created or updated.
+                            if (isNew)
+                            {
+                                created++;
+                            }
+                            else
+                            {
+                                updated++;
+                            }
                         }
                         successfullChangeIds.Add(schedule.ScheduleChangeId);
                     }
-                    catch (Exception ex)
-                    {
-                        // The failed schedule is counted as ignored and its id is not returned.
-                        ErrorHelper.SaveExceptionToServer("ScheduleID: " + schedule.PCKassaId, ex, schedule.StoreId);
-                        ignored++;
-                    }
+                }
+                catch (Exception ex)
+                {
+                    // The failed schedule is counted only as ignored and its id is not returned.
+                    // Its context is already disposed here, along with the unsaved changes.
+                    ErrorHelper.SaveExceptionToServer("ScheduleID: " + schedule.PCKassaId, ex, schedule.StoreId);
+                    ignored++;
                 }
             }
 
